The power score can only be read for a wrestler exactly as it stands now. There is no way to ask what the score would become if the wrestler gained levels, moved to another rarity, or had one ability raised, short of altering the item itself. Upgrade and comparison screens need that number before the player commits. We want the projected total power for a given level, a given rarity, or a given level of one ability slot, without touching the item. A projection must equal the score the item really gets once that change is made, and existing scores must not move.

The score has three inputs: the wrestler's level, the rarity of its form, and the level of each ability in its set. Today all three are read straight off the WrestlerItem inside the calculation. GetLevelPower takes _j.Level and _j.Form.Rarity, and GetMovePower takes _j.Form.Rarity and each AbilityLevel. The arithmetic is therefore welded to the present state of one item, and a caller who wants the score for a state the item has not reached has nothing to call.

One route open to such a caller is to write a new level onto the item, read the power and put the old value back. That is a poor bargain for a preview, because a setter on the item may well notify or save something, and I would have to check that for each one. The other route is to copy the formula into the screen that needs it, and then the two drift apart at the first balance change. The formula belongs here, so the projections do too.

My approach is to separate reading the item from doing the sum. One protected method works out level power from a plain rarity and level, and another works out the power of a single ability from a plain rarity and ability level. GetLevelPower and GetMovePower keep their signatures and become thin callers that pass in the item's current values. The projections pass in one substituted value and leave the rest as the item has it. Since both go through the same code, a projection cannot disagree with the score the item gets later.

For the public side I want three questions: power at a level, power at a rarity, and power at an ability level for one slot. A single method with a bundle of optional replacements would cover combinations as well, but it needs sentinel values for "leave this alone", and nothing in the need calls for combinations. Three small methods read clearly at the call site.

Rarity is the one that touches both halves. It picks the range for level power and also the range for every move, so a projection that swaps it only in the level part would be wrong for any wrestler with abilities. That is why the loop over AbilitySet also has to accept a rarity instead of reading it from the form. The projection keeps the current level and the current abilities; if a real rank-up also resets levels or changes the set, the caller has to account for that, and I state the assumption in the comment.

The single-ability case can be done by subtraction. Each ability's value is rounded to an integer on its own before it is added, so the total is an exact sum of integers. Taking the slot's present contribution out and putting the projected one in gives precisely what a full recount would give. If the rounding happened once at the end this would be off by one now and then, so the per-ability rounding has to stay where it is.

Take a level 10 wrestler, with the maximum at the 50 the comment mentions. The normalized level is 9/49, about 0.184. Suppose, purely for illustration, that its level range runs from 100 to 590 and interpolates linearly: level power is 190. Today that is the only figure available. With the new methods the same item still gives 190, and asking for level 11 normalizes to 10/49 and gives 200 for the level part, with the move power added unchanged.

For moves, suppose a move maximum of 5, a range of 10 to 50, and two abilities at levels 2 and 4 on that same wrestler. They normalize to 0.25 and 0.75 and contribute 20 and 40, so GetMovePower gives 60 and the total is 250, both now and afterwards. Projecting the first slot at level 3 removes 20 and adds 30, for 260. That is the total a real raise of that ability produces.

Some edges need a decision. An empty slot adds nothing to the score today, so projecting a level onto one returns the current power; there is no ability there to raise. A slot index outside the set is a caller's mistake and fails on the indexer, which I prefer to quietly returning an unchanged score. Out-of-range rarities keep being clamped to the first or last range. Levels beyond the maximum are passed to the interpolation exactly as now, because clamping them only in the projections would break the promise that the preview matches the outcome.

The lazy setup of the ranges needs care, since a projection may be the first power call ever made. I keep the null check inside the two calculation methods, where the arrays are actually indexed, so every public entry point reaches it. With a set of only empty slots, move power no longer builds the ranges at all, which has no effect on the result of zero. WrestlerItem already calls GetMovePower on itself to fill an integer, and that call compiles and yields the same number.

A test should pin the agreement directly: project a level, apply it to the item, and compare with GetPower, then do the same for rarity and for one ability. It should also check that the item's own level and ability levels are unchanged after a projection, that projecting the current values returns the current score, that an empty slot leaves the total alone, and that a rarity projection shifts the move part as well as the level part. One case should make a projection the very first call on a fresh manager, to cover the range setup.

@@ -2,7 +2,9 @@
  * Loads WrestlerData records from Blueprints/db_Wrestler.json through the DataManager base, and
  * computes a power score for a WrestlerItem. The score is level power plus move power. Each part
  * picks a min/max range by the item's form rarity and interpolates within it by a normalized
- * level. The ranges are copied from MiscParams the first time either power method runs.
+ * level. The ranges are copied from MiscParams the first time they are needed. The GetPowerAt
+ * methods give the score the item would have with another level, rarity or ability level, and
+ * leave the item itself alone.
  */
 using UnityEngine;
 
@@ -50,8 +52,41 @@
         return power;
     }
 
+    // Power _j would have at _level, with its current rarity and abilities.
+    public int GetPowerAtLevel(WrestlerItem _j, int _level)
+    {
+        return CalculateLevelPower( _j.Form.Rarity, _level ) + GetMovePower( _j );
+    }
+
+    // Power _j would have at _rarity, with its current level and abilities. Rarity picks the
+    // range of both parts, so level power and move power both change.
+    public int GetPowerAtRarity(WrestlerItem _j, int _rarity)
+    {
+        return CalculateLevelPower( _rarity, _j.Level ) + CalculateMovePower( _j, _rarity );
+    }
+
+    // Power _j would have with the ability in _slot at _abilityLevel. An empty slot has nothing
+    // to raise, so it gives the current power.
+    public int GetPowerAtAbilityLevel(WrestlerItem _j, int _slot, int _abilityLevel)
+    {
+        int power = GetPower( _j );
+        if( _j.AbilitySet[ _slot ] == null )
+            return power;
+
+        // Abilities are rounded one by one, so swapping one contribution is exact.
+        int rarity = _j.Form.Rarity;
+        power -= CalculateAbilityPower( rarity, _j.AbilitySet[ _slot ].AbilityLevel );
+        power += CalculateAbilityPower( rarity, _abilityLevel );
+        return power;
+    }
+
     // _j = WrestlerItem type;
     public int GetLevelPower(WrestlerItem _j)
+    {
+        return CalculateLevelPower( _j.Form.Rarity, _j.Level );
+    }
+
+    protected int CalculateLevelPower(int _rarity, int _level)
     {
         if( PowerRange_Level == null )
         {
@@ -61,8 +96,8 @@
         // Normalizes level to 0..1; with Power_MaxLevelForCalc 50, level 1 gives 0 and level 50
         // gives 1. Rarity 1 uses range 0, and out-of-range rarities are clamped to the first or
         // last range.
-        float a = ( _j.Level - 1 ) / (float)( MiscParams.Power_MaxLevelForCalc - 1 );
-        int idx = _j.Form.Rarity - 1;
+        float a = ( _level - 1 ) / (float)( MiscParams.Power_MaxLevelForCalc - 1 );
+        int idx = _rarity - 1;
 
         int power = Mathf.RoundToInt( PowerRange_Level[ Mathf.Clamp( idx, 0, PowerRange_Level.Length - 1 ) ].GetInterpolatedParamsValue( a ) );
         return power;
@@ -71,6 +106,12 @@
     // _j = WrestlerItem type;
     public int GetMovePower(WrestlerItem _j)
     {
+        return CalculateMovePower( _j, _j.Form.Rarity );
+    }
+
+    // Power that a single ability adds at the given rarity and ability level.
+    protected int CalculateAbilityPower(int _rarity, int _abilityLevel)
+    {
         // Both range arrays are built together, so the level-range null check also covers
         // PowerRange_Move.
         if( PowerRange_Level == null )
@@ -78,10 +119,17 @@
             InitializePowerParameters();
         }
 
-        float a = 0.0f;
+        float a = ( _abilityLevel - 1 ) / (float)( MiscParams.Power_MaxMoveLevelForCalc - 1 );
+        int idx = Mathf.Clamp( _rarity - 1, 0, PowerRange_Move.Length - 1 );
+
+        return Mathf.RoundToInt( PowerRange_Move[ idx ].GetInterpolatedParamsValue( a ) );
+    }
+
+    // Move power of the current abilities of _j, using the move range of _rarity.
+    protected int CalculateMovePower(WrestlerItem _j, int _rarity)
+    {
         int power = 0;
 
-        int idx = Mathf.Clamp( _j.Form.Rarity - 1, 0, PowerRange_Move.Length - 1 );
         // Each non-null ability adds its own rounded, interpolated value, normalized by
         // Power_MaxMoveLevelForCalc, so empty slots add nothing.
         for( int i=0; i< _j.AbilitySet.Length; i++ )
@@ -89,9 +137,7 @@
             if( _j.AbilitySet[i] == null )
                 continue;
 
-            a = ( _j.AbilitySet[ i ].AbilityLevel - 1 ) / (float)( MiscParams.Power_MaxMoveLevelForCalc - 1 );
-
-            power += Mathf.RoundToInt( PowerRange_Move[ idx ].GetInterpolatedParamsValue( a ) );
+            power += CalculateAbilityPower( _rarity, _j.AbilitySet[ i ].AbilityLevel );
         }
 
         return power;
